MonsterInfo holds a monster's HP and max HP, but when an HP change arrives it only refreshes the HUD and forgets the earlier value. Code that wants to react when a monster is badly hurt, revived or killed has to keep its own copy of the last HP and choose its own limits.

MonsterInfo should itself say what condition the monster is in, how large its latest HP change was, and tell interested code once each time the condition changes. A full monster message sets the starting point and announces nothing. Existing HUD behaviour must stay.

Today ChangeAttribute hands the attribute to the base class and then looks at the type. For Property_Type.Hp it calls PlayHUD with HUDShowMode.NoChange, and the default branch does nothing. By the time that branch runs, the base class has applied the change, so the earlier HP is already gone. Nothing in the method compares before with after.

That matters because the difference is the interesting part. From the current HP alone, a listener cannot tell a hit from a heal, nor whether this update is the one that took the monster below half. I know that Monster passes HP and MaxHP on to the HUD control and to the MonsterBlood_Update event, so the raw pair does travel, but each receiver would need its own memory and its own limits to draw any conclusion from it.

MonsterInfo is the right owner. It receives both the full message, through SetInfoByMessage, and the single attribute changes, through ChangeAttribute. Doing the comparison in the HUD would tie a fact about the monster to whether its bar is drawn, and doing it in each listener would let the limits drift apart.

I want a small set of stages: Healthy, Wounded, Critical and Dead, plus Unknown for a monster with no usable max HP. Wounded starts at half of max HP and Critical at a quarter, both inclusive. Those two fractions are exactly representable as floats, so a monster at exactly 250 of 1000 lands in Critical without any rounding doubt. They are my choice, and I keep them as named constants so that a designer's preference is easy to apply later.

Unknown earns its place because of SetDefault. That method assigns the config without a message, so it gives the object no HP and no max HP. If HP of zero alone meant Dead, an info object prepared only that way would probably claim to be a corpse. Checking MaxHP first avoids this, and the comment in SetDefault should say that health is not touched there.

Take a monster with MaxHP 1000 and HP 600, and an HP attribute that brings it to 480. Under the present lines the base class applies it, the HUD is refreshed, and that is all. Under the new lines the HUD is refreshed in the same way, LastHPChange is -120, HPRatio is 0.48, CurrentStage goes from Healthy to Wounded, and HealthStageChanged fires once with Healthy as the previous stage. If a further update brings HP to 450, LastHPChange becomes -30 and nothing fires, since the monster is still Wounded.

A large hit can skip a stage. From 600 straight to 100, the stage goes from Healthy to Critical in a single notification. I prefer this to a synthetic Wounded step in between, because the monster never was in that condition and a listener that plays an effect per stage would play two at once. The previous stage is passed along and the current one can be read from the info object, so a listener that cares about the skipped step can work it out.

The stage has to be re-evaluated after every attribute, not just Hp. It depends on MaxHP as well, and MaxHP has a setter that the base class may well use for an attribute of its own; I infer that and have not confirmed it. With HP 450, raising MaxHP from 800 to 1000 moves the ratio from about 0.56 to 0.45, which is a real change from Healthy to Wounded. Evaluating right after the base call covers this without naming a property type that the method does not already use. LastHPChange, by contrast, is only written in the Hp branch, so a speed or flag update does not wipe the last hit.

Order inside ChangeAttribute needs some care. The previous HP and stage are read before the base call. The new stage is stored right after it, and LastHPChange is set before PlayHUD, so a HUD that wants to read either one sees current values. The notification comes last, after the switch, so listeners run when the HUD refresh has been requested and the info object is fully consistent. The HUD call itself keeps its argument and its condition.

SetInfoByMessage is different in nature. It writes HP early and MaxHP later, so in the middle of it the pair can be a mix of two states. I therefore take the stage only after MaxHP is assigned, and reset LastHPChange to zero there. It raises nothing: the message describes a starting point, and the gap between whatever the object held before and the new values is not a hit that the monster took. Code that handles such a message can read CurrentStage directly.

One similar case sits in the notification itself. If a max HP becomes known through an attribute on an object that was Unknown, the first real stage is again a starting point, so moving out of Unknown stays silent. Every other move is announced, including one from Dead back to Healthy, which is how a revival would appear. The rare move into Unknown, when max HP drops to zero, is announced as well, because the listener's earlier picture no longer holds.

HPRatio is clamped between 0 and 1, so HP above the maximum reads as full and does not overflow a bar. It returns 0 when MaxHP is not positive, which also avoids a division by zero. It is computed on each read, whereas CurrentStage is stored, because a notification needs a remembered value to compare with. The consequence is that a direct write to HP from elsewhere shows in HPRatio at once but in CurrentStage only at the next attribute change or message. I accept that and state it in the property's comment.

I considered routing this through the global event manager that Monster already uses for blood updates. That would require a new member in an enum that lives elsewhere, and every listener would have to filter by monster. A plain event on the info object suits a listener that cares about one particular monster, and Monster can still forward it later if something wants it globally. I copy the delegate to a local before testing it, so a handler that unsubscribes while running causes no trouble.

A test should pin the boundaries with MaxHP 1000: 501 is Healthy, 500 Wounded, 251 Wounded, 250 Critical, 1 Critical and 0 Dead. It should also check that two updates within one stage raise nothing, that a skipped stage raises exactly one notification with the right previous value, that a heal gives a positive LastHPChange, and that SetInfoByMessage leaves the event silent with LastHPChange at zero. ChangeAttribute uses m_character in the Hp branch, so the test probably needs a stand-in character to observe that the HUD is still refreshed once per HP update.

@@ -2,7 +2,8 @@
  * MonsterInfo holds one monster's state. SetInfoByMessage copies ids, HP, speed, team, flags,
  * level, max HP and buffs from a MapObject and looks up the MonsterDef config by model id. Name,
  * mesh, icon, size and boss status are read from that config, and HP changes refresh the owning
- * character's HUD.
+ * character's HUD. The monster's health stage and latest HP change are tracked here as well, and
+ * HealthStageChanged is raised when an attribute change moves the monster to another stage.
  */
 using ProtoMessage;
 using Util.SingleInstance;
@@ -12,6 +13,23 @@
     public class MonsterInfo : CharacterBaseInfo
     {
         /// <summary>
+        /// Condition of the monster, judged by its HP against its max HP.
+        /// </summary>
+        public enum HealthStage
+        {
+            // No max HP has been received yet, so the condition cannot be judged.
+            Unknown,
+            Healthy,
+            Wounded,
+            Critical,
+            Dead,
+        }
+
+        // At or below these shares of max HP the monster counts as wounded or critical.
+        private const float WoundedRatio = 0.5f;
+        private const float CriticalRatio = 0.25f;
+
+        /// <summary>
         /// Config record that most display properties read directly; it stays unset until
         /// SetInfoByMessage or SetDefault assigns it, or Size loads it.
         /// </summary>
@@ -71,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Share of max HP that is left, from 0 to 1; 0 while max HP is not known.
+        /// </summary>
+        public float HPRatio
+        {
+            get
+            {
+                if (MaxHP <= 0)
+                    return 0f;
+                return UnityEngine.Mathf.Clamp01((float)HP / MaxHP);
+            }
+        }
+
         public bool isBoss
         {
             get
@@ -86,6 +117,32 @@
             set;
         }
 
+        /// <summary>
+        /// Stage as of the last message or attribute change; a direct write to HP or MaxHP shows
+        /// here only after the next one.
+        /// </summary>
+        public HealthStage CurrentStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Difference made by the latest HP attribute change: negative for damage, positive for
+        /// healing, 0 after a full message.
+        /// </summary>
+        public int LastHPChange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after an attribute change moved the monster to another stage. Passes this info
+        /// and the previous stage; the new one is in CurrentStage.
+        /// </summary>
+        public event System.Action<MonsterInfo, HealthStage> HealthStageChanged;
+
         public int TeamID
         {
             get;
@@ -93,6 +150,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Takes over the state in the message. Its health is a new starting point, so
+        /// HealthStageChanged is not raised here.
+        /// </summary>
         public void SetInfoByMessage(MapObject message)
         {
             ID = message.id;
@@ -114,6 +175,9 @@
             FlagState = new CharacterStateFlag(message.person.fight_state);
             Level = message.person.level;
             MaxHP = message.person.maxHp;
+            // The stage needs both HP and MaxHP, so it is judged only once both are set.
+            CurrentStage = JudgeHealthStage();
+            LastHPChange = 0;
             // A duplicate buff id in the message keeps the first entry and logs the repeat;
             // existing buffs are not cleared here.
             foreach (var item in message.person.buffInfo)
@@ -131,18 +195,38 @@
         
         public void SetDefault(MonsterDef def)
         {
-            // Assigns the config directly, without a message.
+            // Assigns the config directly, without a message. HP, max HP and the health stage
+            // are not touched.
             m_baseInfo = def;
         }
 
+        private HealthStage JudgeHealthStage()
+        {
+            if (MaxHP <= 0)
+                return HealthStage.Unknown;
+            if (HP <= 0)
+                return HealthStage.Dead;
+            float ratio = HPRatio;
+            if (ratio <= CriticalRatio)
+                return HealthStage.Critical;
+            if (ratio <= WoundedRatio)
+                return HealthStage.Wounded;
+            return HealthStage.Healthy;
+        }
+
         protected override void ChangeAttribute(AttributeChanged info)
         {
+            int previousHP = HP;
+            HealthStage previousStage = CurrentStage;
             // The base class applies the change first; only HP then refreshes the HUD, with
             // NoChange keeping its current display mode.
             base.ChangeAttribute(info);
+            // Judged for every attribute, because the stage depends on MaxHP as well as HP.
+            CurrentStage = JudgeHealthStage();
             switch ((Property_Type)info.type)
             {
                 case Property_Type.Hp:
+                    LastHPChange = HP - previousHP;
                     m_character.PlayHUD(HUDShowMode.NoChange);
                     break;
                 case Property_Type.FightState:
@@ -150,6 +234,17 @@
                 default:
                     break;
             }
+            NotifyStageChange(previousStage);
+        }
+
+        private void NotifyStageChange(HealthStage previousStage)
+        {
+            // The first known stage is a starting point, not a change.
+            if (previousStage == HealthStage.Unknown || previousStage == CurrentStage)
+                return;
+            var handler = HealthStageChanged;
+            if (handler != null)
+                handler(this, previousStage);
         }
     }
 }
